The level rules in CLIConfig always squeeze source privilege levels into the same four target levels: 2 through 14 all become 2. A rule author whose target device or site policy splits levels differently has no way to say so.

Let a rule's template optionally start with its own level map, written like `levels=2-6:1,7-14:2|super {0}`. Listed levels use the given target, the first matching entry wins, and unlisted levels keep today's mapping. The map must not appear in the translated command, and a malformed map must fail the translation. Templates without a map behave as now. This covers rules 3 to 7.

The level rules all follow one path. They read the source level from group 1, pass it to GetLevel, and rewrite the piece only when the answer is above -1. GetLevel documents its table plainly: 0 to 0, 1 to 1, 2 through 14 to 2, and 15 to 3. That table is fixed in code, so every rule built on it shares the same opinion about what a level means on the target side.

For many translations that is a fair default, but it throws away a distinction that some people rely on. A site that gives level 5 to operators and level 12 to engineers ends up with both at target level 2. The rule author controls the pattern and the template, yet neither can influence the number that lands in {0}. The only way out today is a template with a hard-coded number and a separate pattern for each group of levels, which multiplies rules for no good reason.

The question is where such an option should live. Each rule method takes three strings: the piece, the pattern and the template. I know of a test that runs CLIConfigRule3 by class name and method name with exactly those strings, and the engine probably invokes rules in a similar way. A constructor argument or a property would therefore be hard for a rule author to reach, and a fourth method parameter would break callers that pass three.

The template is the natural carrier, because it already describes the target side. I let it begin with a prefix of the form `levels=` followed by entries and a closing bar. An entry is either a single source level or a range, then a colon and the target level, with commas between entries. None of those characters is a brace, so the prefix never interferes with composite formatting, and it is cut off before the template is filled anyway.

I want the listed levels to override the built-in table, not replace it. An author who only cares about 2 through 6 should not have to spell out 0, 1 and 15 as well. So MapLevel looks through the entries first and falls back to GetLevel when none covers the level. When two entries overlap, the first one wins, which lets a narrow exception stand before a wide range.

Take the template `levels=2-6:1|super {0}` and the piece `enable 5`, with a pattern that captures the number. At present GetLevel gives 2 and the prefix is treated as ordinary text, so the result is `levels=2-6:1|super 2`, which is useless as a command. With the map honoured, the level becomes 1, the prefix is gone, and the result is `super 1`. The same template with `enable 15` finds no entry, falls back to the table and gives `super 3`.

A template without the prefix must behave exactly as it does now. MapLevel returns GetLevel's answer directly in that case and leaves the template alone, so `super {0}` with `enable 7` still yields `super 2`, and `enable 16` still maps to -1 and returns the piece unchanged. A null template also goes straight to GetLevel, so the new check does not introduce an exception of its own ahead of the level decision.

Malformed maps deserve a firm answer. If I only recognised well-formed prefixes and let the rest through, a typo such as `levels=2-6=1|super {0}` would be written into the translated configuration as if it were a command. I prefer a FormatException, raised inside the existing try blocks so that it is logged and rethrown like any other failure in these rules. The cost is that a template literally starting with `levels=` can no longer be plain text; I consider that very unlikely for a device command.

Reversed ranges need the same care. `6-2:1` has the right shape but can never cover anything, so silently falling back to the table would hide the mistake. I reject it as well, and I check every entry even after one has matched, so that a bad map fails for every piece that matches the pattern and not just for some levels. Entries are limited to one or two ASCII digits, which is ample for privilege levels and keeps the conversions free of overflow.

The stripped template has to reach the later string.Format call in each rule. Passing h3c by ref does that with one changed call per rule, and the formatting, replacement and result filling stay as they are. Returning a small object holding both the level and the template would also work, but it would need a new type and more lines in five methods for the same effect. The map is only read once the pattern has matched, so a piece that does not match comes back unchanged without its template being examined.

All five methods that call GetLevel should gain the option together: rules 3, 4, 5, 6 and 7. Leaving the password rules out would mean that the level on a password line could disagree with the level on the matching enable line, which would be worse than having no option. Rules 1 and 2 hand everything to the inherited replace and do no level mapping here, so they have nothing to override. The header comment and the example in CLIConfigRule3 need to mention the map, since the example otherwise holds only for templates without one.

Tests should pin down a range, a single level, an unlisted level falling back, overlapping entries with the first winning, and the absence of the prefix in the output. They should also confirm that a malformed map and a reversed range both throw, and that one password rule honours the map alongside its second argument. It still has to be checked that whatever stores the rules accepts a bar and an equals sign inside a template; both are ordinary characters, so that is probably fine.

@@ -5,6 +5,9 @@
  * the piece with Regex.Replace only when the mapped level is 0 or more, and otherwise return it
  * unchanged. The password rules also build a "simple", "hash" or "cipher" argument from groups 2
  * and 3, while rules 1 and 2 hand everything to the inherited replace.
+ * The template of a level rule (rules 3 to 7) may start with its own level map, for example
+ * "levels=2-6:1,7-14:2|super {0}". Listed source levels use the given target level, all others go
+ * through GetLevel, and the map itself is cut off before the template is filled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +19,58 @@
     public class CLIConfig : RuleService
     {
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(CLIConfig));
+
+        // Marks a template that carries its own level map in front of the target command.
+        private const string LevelMapPrefix = "levels=";
+
+        // One map entry: "source:target" or "first-last:target".
+        private const string LevelMapEntry = "[0-9]{1,2}(?:-[0-9]{1,2})?:[0-9]{1,2}";
+
+        // The whole map: entries separated by commas and closed by '|'. Group 1 is the entry list.
+        private static readonly Regex LevelMapRegex = new Regex(
+            "^" + LevelMapPrefix + "(" + LevelMapEntry + "(?:," + LevelMapEntry + @")*)\|");
+
+        /// <summary>
+        /// Maps a source level with the level map at the start of the template, if there is one,
+        /// and cuts that map off the template. The first entry that covers the level wins. A level
+        /// that no entry covers, or a template without a map, goes through GetLevel. A malformed
+        /// map throws FormatException.
+        /// </summary>
+        private int MapLevel(int level_Cisco, ref string h3c)
+        {
+            if (h3c == null || !h3c.StartsWith(LevelMapPrefix, StringComparison.Ordinal))
+            {
+                return GetLevel(level_Cisco);
+            }
+
+            Match map = LevelMapRegex.Match(h3c);
+            if (!map.Success)
+            {
+                throw new FormatException("级别映射格式错误：" + h3c);
+            }
+
+            int level_Mapped = -1;
+            foreach (string entry in map.Groups[1].ToString().Split(','))
+            {
+                string[] pair = entry.Split(':');
+                string[] range = pair[0].Split('-');
+                // A single level is a range whose first and last level are the same.
+                int first = Convert.ToInt32(range[0]);
+                int last = Convert.ToInt32(range[range.Length - 1]);
+                if (first > last)
+                {
+                    throw new FormatException("级别映射格式错误：" + h3c);
+                }
+                // No early exit, so that a bad entry further on is still reported.
+                if (level_Mapped < 0 && level_Cisco >= first && level_Cisco <= last)
+                {
+                    level_Mapped = Convert.ToInt32(pair[1]);
+                }
+            }
+
+            h3c = h3c.Substring(map.Length);
+            return level_Mapped > -1 ? level_Mapped : GetLevel(level_Cisco);
+        }
 
         /// <summary>
         /// Maps 0 to 0, 1 to 1, 2 through 14 to 2, and 15 to 3. Every other value, namely
@@ -152,10 +207,11 @@
                     // That exception is logged and rethrown, so such a piece fails instead of
                     // coming back unchanged.
                     level_Cisco = Convert.ToInt32(regex.Match(cmd_Proto).Groups[1].ToString());
-                    level_Huaiwei = GetLevel(level_Cisco);
-                }
-                // Example: "enable 15" gives source level 15 and target level 3, while "enable 16"
-                // maps to -1 and the piece comes back unchanged.
+                    level_Huaiwei = MapLevel(level_Cisco, ref h3c);
+                }
+                // Example: without a level map, "enable 15" gives source level 15 and target level
+                // 3, while "enable 16" maps to -1 and the piece comes back unchanged. With
+                // "levels=2-6:1|" in front of the template, "enable 5" gives target level 1.
                 if (level_Huaiwei > -1)
                 {
                     // Template arguments: {0} is the target level, {1} is "shell" and {2} is
@@ -198,7 +254,7 @@
                     // match but is not passed to the template, so the whole match, secret
                     // included, is replaced by what the template builds.
                     level_Cisco = Convert.ToInt32(regex.Match(cmd_Proto).Groups[1].ToString());
-                    level_Huaiwei = GetLevel(level_Cisco);
+                    level_Huaiwei = MapLevel(level_Cisco, ref h3c);
                 }
                 if (level_Huaiwei > -1)
                 {
@@ -240,7 +296,7 @@
                 {
                     GroupCollection gps = regex.Match(cmd_Proto).Groups;
                     level_Cisco = Convert.ToInt32(gps[1].ToString());
-                    level_Huaiwei = GetLevel(level_Cisco);
+                    level_Huaiwei = MapLevel(level_Cisco, ref h3c);
                     // An empty group 3 gives "simple " plus group 2 trimmed. Otherwise the
                     // argument is "cipher " plus the text between the first and second '-' of
                     // group 3, so "x-abc-y" gives "cipher abc". A non-empty group 3 with no '-'
@@ -291,7 +347,8 @@
                 {
                     GroupCollection gps = regex.Match(cmd_Proto).Groups;
                     level_Cisco = Convert.ToInt32(gps[1].ToString());
-                    level_Huaiwei = GetLevel(level_Cisco);
+                    // This is the privilege level. The password type in group 2 is not mapped.
+                    level_Huaiwei = MapLevel(level_Cisco, ref h3c);
                     string level = gps[2].ToString();
                     string pwdcipher = gps[3].ToString();
                     if (pwdcipher.Equals(""))
@@ -345,7 +402,7 @@
                 if (this.isMatch(cmd_Proto, cisco, out regex))
                 {
                     level_Cisco = Convert.ToInt32(regex.Match(cmd_Proto).Groups[1].ToString());
-                    level_Huaiwei = GetLevel(level_Cisco);
+                    level_Huaiwei = MapLevel(level_Cisco, ref h3c);
                 }
                 // Same flow as CLIConfigRule4: the target level goes in {0}, "shell" in {1} and
                 // "display current-configuration" in {2}.
